The starting state of a topology result is defined twice, and the two definitions disagree: the field starts the error code at -1, then the constructor sets it to 0. The wire layout of one boundary list is also spelled out inside the nested loops of Encode and Decode, where it is hard to compare, and Decode looks the same area up again for every id it reads. State each default once, and make the list layout readable as a matched pair. A fresh result must still report error code 0 and surface count -1, and the stream contents must not change.

Two things in this class are harder to read than they need to be, and both touch what a peer receives. One is the state of a result that nobody has filled in yet. The other is the layout of a single boundary list inside the stream. Neither gives a wrong answer today, so this is a refactor, and the main constraint is that nothing observable moves.

The defaults come first. m_ErrorCode is declared with an initializer of -1, and the constructor then assigns 0. Field initializers run before the constructor body, so the -1 never survives construction, and the existing summary on the constructor exists mostly to explain that. For m_NumberOfSurfacesBuilt the initializer and the constructor both say -1, which is plain repetition. Someone who reads only the field declarations concludes that a fresh result carries error code -1, and that is false.

I want the field declarations to be the only place where the defaults live. That means m_ErrorCode starts at 0, the value callers really get now, and the constructor has nothing left to do. Without a declared constructor, C# supplies a public parameterless one for this class, so construction with no arguments compiles and behaves as before. The command that owns a result creates it in exactly that way, in a field initializer. The alternative is to keep the constructor and strip the initializers, but then the explanation sits far from the fields, and an empty-looking declaration would again hide the -1 of the surface count.

The second matter is the boundary list. Encode writes a key, then the count of the list, then each id in a nested foreach. Decode mirrors that with a nested for whose body goes through m_areaBoundariesMap[area] for every single Add. The header comment warns that the two methods must change together, yet the part most likely to drift, the length followed by the ids, is buried at the second loop level in both. I move that part into two private static helpers, WriteBoundaries and ReadBoundaries, placed next to each other so the layout can be checked at a glance.

Take the map {5: [7, 9]} from the header comment. Under the present loops the pair goes out as 5, then 2, then 7 and 9. With the helpers, the outer loop still writes 5, and WriteBoundaries writes boundaries.Count, which is 2, followed by 7 and 9. On the way back, the present code stores an empty list under 5 and then indexes the map twice more, once per id. The new code stores the list under 5 once and hands that same list to ReadBoundaries, which reads 2 and appends 7 and 9. An area with an empty list, say 3 with no ids, gives 3 and 0 both ways and decodes to an empty list, not to a missing key.

ReadBoundaries could instead create and return a list, which reads slightly more neatly at the call. I prefer to pass the list in, because the present code puts the empty list into the map before it reads the length. If a read throws halfway through a truncated stream, the map already holds that area with whatever ids arrived. Assigning only after a complete read would leave the area out in that case. It is a small difference and probably nobody depends on it, but a refactor has no reason to introduce it, and keeping the order costs one local variable.

The other edges hold as well. A repeated area key still replaces the earlier list, since the indexer assignment with a new list stays in Decode. A null list in the map still fails while its count is being read, after the key has been written, because the helper touches Count first. The count remains an int and the ids remain long, so the same overloads of Write and Read are chosen and the width of each value on the stream is unchanged. That matters because the other end may be built separately.

I considered going further and moving the whole map into helpers, or introducing a general routine for collections. The outer loops are short once the inner ones are gone, and a general routine would need delegates or a wider home than this class. One pair of helpers for one list is as much structure as the repetition justifies.

The header comment needs a small extension. It says that Encode and Decode must change together, which stays true, but the list layout now sits in the helpers, so the same warning has to name them. The constructor summary goes away with the constructor, and its useful content, what a fresh result reports, becomes a short comment on the fields.

A test should pin a new instance at ErrorCode 0 and NumberOfSurfacesBuilt -1, since that is where a slip in the initializer would show. It should also encode a map with one filled and one empty list, check the order of the values written, and decode them into a second instance that ends up with the same keys and the same ids in the same order. Decoding a pair whose area repeats, with the later list winning, is worth a case too.

@@ -2,7 +2,8 @@
  * Carries a topology calculation outcome through a BinaryStream: a built-surface count, an error
  * code and a sorted map from area ids to lists of boundary ids. Encode writes the two ints, then
  * the map as a pair count followed by each key, its list length and its ids. Decode reads the same
- * sequence back into the same fields, so the two methods must change together. For a map {5: [7,
+ * sequence back into the same fields, so the two methods must change together, and so must the
+ * WriteBoundaries and ReadBoundaries helpers that hold the layout of one list. For a map {5: [7,
  * 9]}, the stream holds 1, 5, 2, 7, 9 after the two ints.
  */
 using System;
@@ -14,16 +15,6 @@
 {
     public class CalculateTopologyInTempQuadriCommandResult : ICommandResult , IStreaming
     {
-        /// <summary>
-        /// Field initializers run before this body, so the error code ends at 0 here while the
-        /// surface count stays -1 until it is set.
-        /// </summary>
-        public CalculateTopologyInTempQuadriCommandResult() : base()
-        {
-            m_ErrorCode = 0;
-            m_NumberOfSurfacesBuilt = -1;
-        }
-
         public void Encode(BinaryStream stream)
         {
             stream.Write(m_NumberOfSurfacesBuilt);
@@ -34,11 +25,7 @@
             foreach (KeyValuePair<long, List<long> > areaBoundaryPair in m_areaBoundariesMap)
             {
                 stream.Write(areaBoundaryPair.Key);
-                stream.Write(areaBoundaryPair.Value.Count);
-                foreach (long boundary in areaBoundaryPair.Value)
-                {
-                    stream.Write(boundary);
-                }
+                WriteBoundaries(stream, areaBoundaryPair.Value);
             }
         }
 
@@ -54,15 +41,37 @@
             {
                 long area;
                 stream.Read(out area);
-                m_areaBoundariesMap[area] = new List<long>();
-                int numBoundaries;
-                stream.Read(out numBoundaries);
-                for (int j=0; j< numBoundaries; j++)
-                {
-                    long boundary;
-                    stream.Read(out boundary);
-                    m_areaBoundariesMap[area].Add(boundary);
-                }
+                List<long> boundaries = new List<long>();
+                m_areaBoundariesMap[area] = boundaries;
+                ReadBoundaries(stream, boundaries);
+            }
+        }
+
+        /// <summary>
+        /// Writes one boundary list as its length followed by its ids, in list order.
+        /// ReadBoundaries reads the same layout.
+        /// </summary>
+        private static void WriteBoundaries(BinaryStream stream, List<long> boundaries)
+        {
+            stream.Write(boundaries.Count);
+            foreach (long boundary in boundaries)
+            {
+                stream.Write(boundary);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list written by WriteBoundaries and appends its ids to the given list.
+        /// </summary>
+        private static void ReadBoundaries(BinaryStream stream, List<long> boundaries)
+        {
+            int numBoundaries;
+            stream.Read(out numBoundaries);
+            for (int i = 0; i < numBoundaries; i++)
+            {
+                long boundary;
+                stream.Read(out boundary);
+                boundaries.Add(boundary);
             }
         }
 
@@ -86,7 +95,8 @@
             set { m_areaBoundariesMap = value; }
         }
 
-        private int m_ErrorCode = -1;
+        // A fresh result reports error code 0 and a surface count of -1 until they are set.
+        private int m_ErrorCode = 0;
         private int m_NumberOfSurfacesBuilt = -1;
         private SortedDictionary<long, List<long>> m_areaBoundariesMap = new SortedDictionary<long, List<long>>();
     }
